Reading an entry from the string table mixes two jobs in ExtractEditor: working out the variable-size length prefix and fetching the text. The prefix has three forms, but only the one-byte form is explained, and the table is indexed again for every test and every byte. Separate the prefix handling from the text handling and document all three forms, so the format can be checked by reading. Every offset must still return the same string.

ExtractEditor opens with a three-way branch over the byte at the given offset. Each branch works out a length and then moves the offset past the prefix by its own amount: one, two or four bytes. Only after that does the method reach its real purpose, which is to return the text. The single comment on the format covers the one-byte form, so the other two have to be worked out from masks and shifts.

The awkwardness comes from the lead byte never being held anywhere. It is fetched from lastPropStore again for each test and once more for the value, and the offset is adjusted separately from the reads that justify the adjustment. Someone checking the four-byte form has to match indexes up to offset + 3 against a later offset += 4. Nothing is wrong in the arithmetic today, but the layout makes a slip easy to introduce and hard to spot.

I want the prefix in a private ReadLength that takes the offset by reference and returns the length. Each byte read advances the offset, so the position after the prefix follows from the reads themselves. A lighter option is to keep everything in ExtractEditor and add a local for the lead byte, but the text handling would still sit beneath the format details. Returning the length and leaving the caller to infer the prefix size would be worse, because the size rule would then live in two places.

The masks need care. In the two-byte form the top bit is set and the next is clear, so clearing 0x80 leaves the same six bits as masking with 0x3f. In the four-byte form, clearing 0xc0 is the same as masking with 0x3f. One mask therefore serves both. Take bytes 0x81 0x02 at offset 10: the present code gives 1 shifted left by 8, combined with 2, which is 258, and moves to offset 12. The new code returns 258 and also leaves the offset at 12. For 0xC0 0x01 0x00 0x00 both give 65536 and advance by four. The reads in the combined return expression depend on order, which is safe because C# evaluates operands from left to right.

A zero lead byte still yields length 0 and reaches the existing check that returns String.Empty. An offset outside the array, or a prefix cut off by its end, still fails with an index error on the array access. ExtractEditor keeps its signature, and its offset parameter is passed by value, so advancing it inside the helper cannot reach a caller. The header comment has to change as well, since ExtractEditor is no longer the only method that indexes the table, and it is a good place to state the prefix sizes.

A test should pin down the boundaries between the forms: lengths 0, 126, 128, 16382 and 16384, all even because the text is UTF-16. Each case should compare the returned string and place another entry directly after the first, so that a wrong advance shows up as shifted text. Since the table is a static readonly field, such a test probably has to pick offsets from the loaded table rather than supply its own bytes.

@@ -1,8 +1,9 @@
 /*
  * Loads a byte table once from an embedded resource and reads length-prefixed UTF-16 strings from
  * it by offset. The static constructor decodes the resource name, opens that manifest stream and
- * hands it to ContextResolver.LoadSolution, storing the result. ExtractEditor indexes that table,
- * so it relies on the constructor having run first.
+ * hands it to ContextResolver.LoadSolution, storing the result. ExtractEditor and ReadLength index
+ * that table, so both rely on the constructor having run first. Each entry is a length prefix of
+ * one, two or four bytes, chosen by the top bits of its first byte, followed by the text.
  */
 namespace Mivoza.Graphics.Wpf.Aurora {
     using System;
@@ -24,24 +25,7 @@
         }
 
         internal static String ExtractEditor (int offset) {
-            int length = 0;
-
-            // A clear top bit means a one-byte length from 0 to 127; for example 0x05 means five
-            // bytes of text follow.
-            if ((DriveProvider.lastPropStore[offset] & 0x80) == 0) {
-                length = DriveProvider.lastPropStore[offset];
-                offset ++;
-            } else if ((DriveProvider.lastPropStore[offset] & 0x40) == 0) {
-                length = (DriveProvider.lastPropStore[offset] & ~0x80) << 8;
-                length |= DriveProvider.lastPropStore[offset + 1];
-                offset += 2;
-            } else {
-                length = (DriveProvider.lastPropStore[offset] & ~0xc0) << 24;
-                length |= DriveProvider.lastPropStore[offset + 1] << 16;
-                length |= DriveProvider.lastPropStore[offset + 2] << 8;
-                length |= DriveProvider.lastPropStore[offset + 3];
-                offset += 4;
-            }
+            int length = DriveProvider.ReadLength(ref offset);
 
             if (length < 1) {
                 return String.Empty;
@@ -51,5 +35,24 @@
             String text = Encoding.Unicode.GetString(DriveProvider.lastPropStore, offset, length);
             return String.Intern(text);
         }
+
+        // Reads the length prefix at offset and moves offset to the first byte after it.
+        private static int ReadLength (ref int offset) {
+            byte[] table = DriveProvider.lastPropStore;
+            int lead = table[offset ++];
+
+            // Top bit clear: one byte, 0 to 127. For example 0x06 means six bytes of text follow.
+            if ((lead & 0x80) == 0) {
+                return lead;
+            }
+
+            // Top bits 10: two bytes, high byte first, with 14 bits of length.
+            if ((lead & 0x40) == 0) {
+                return ((lead & 0x3f) << 8) | table[offset ++];
+            }
+
+            // Top bits 11: four bytes, high byte first, with 30 bits of length.
+            return ((lead & 0x3f) << 24) | (table[offset ++] << 16) | (table[offset ++] << 8) | table[offset ++];
+        }
     }
 }
